There is no way to remove anything from an INI file through this class. Calling SetIniString with a null value stores an empty entry, and a null key leaves a stray "=" line, so obsolete settings pile up.

A null value should delete the key, and a null key should delete the whole section, including repeated copies of either. An empty string must still store an empty entry. Blank lines and comments after a section's last value should survive, since they may introduce the next section. Deleting something absent must neither change nor create the file.

SetIniString only knows how to put something into the file. It builds one string, strKey + "=" + strValue, and then replaces a found line with it, inserts it into an existing section, or appends a fresh header and the entry. Every path ends in the same full rewrite. Nothing in that flow takes a line away, so a setting that is no longer wanted can only be blanked.

Null arguments show the gap best, because C# concatenation treats null as an empty string. With a value of null for key x in section A, the stored line becomes "x=", exactly what an empty string gives. With a null key and a null value the entry is a bare "=", which names no key at all. If the section does not exist either, the last branch even adds a header for it, so an attempt to clear something creates it.

I take null as the signal for deletion. The Windows call WritePrivateProfileString uses the same convention: a null value removes the key, and a null key removes the section. It needs no new public member, and the signature stays as it is. Separate public delete methods would work too, but then a null passed to SetIniString would still write the odd lines described above, and that would need its own answer.

The empty string has to stay apart from null. I know that the monitor selection dialogs call SetIniString with "" for their file key, which clears the stored name while keeping the entry. So the test is strictly for null, and "" still goes through the writing path and yields "key=". Whether any caller passes a null file name by accident still has to be checked; such a call would now remove the key instead of blanking it, and that is the one difference a caller can notice.

Deletion branches off at the very top of SetIniString, before the lines are loaded for writing. If the key or the value is null, the work goes to a private method and SetIniString returns. The code after that point then deals only with a real key and a real value, and its three branches need no further conditions.

For a single key I reuse FindKey and repeat it until it reports no line. One removal is not enough, because a section header may occur twice and the comment in FindKey says that later blocks are searched too. Take [A], x=1, [B], y=2, [A], x=3. Removing only x=1 would let a lookup of x fall through to 3, so a deleted setting would come back with an older or stray value. With the loop both x lines go, and [A], [B], y=2, [A] remain. The headers stay, since only the key was asked for.

Scanning from the start again after each removal is a little wasteful, but these are small settings files that are loaded completely on every call anyway. The gain is that the rules for matching a key live in one place, and deletion can never disagree with lookup about what counts as a match.

Removing a section needs a decision about where it ends. The obvious answer is everything up to the next header, but a comment directly above the next header usually describes that next section. FindKey already has a notion of a section's end that stops after the last value, and I follow it: the header and everything through the last value line go, while blank lines and comments below that stay. Comments between values are part of the removed stretch.

For example, take [A], x=1, a blank line, "; note", [B], y=2, and delete section A. Today the call with a null key and null value only produces the meaningless "=" entry. Afterwards the file holds the blank line, "; note", [B] and y=2. The cost is that a trailing comment which really belonged to A is left behind, but it is inert, and losing a note that belongs to B is the worse mistake.

I walk the lines from the end towards the start. The first line that is neither blank, a comment nor a header is then the last value of its section, and its index is remembered until the header above it is reached. Removing that range moves only lines that have already been examined, so the indices still to come stay right, and a second block with the same name is handled by the same loop. In the six-line example the remembered index is 1 when the loop arrives at [A] at index 0, so two lines are removed. A section with no values has no remembered index, and only its header goes.

This walk and FindKey must agree on what a header is and which lines are skipped. Today those conditions are written inline in FindKey. I move them into two small helpers, one that returns the section name or null for a line that is no header, and one that recognises blank lines and comments. The expressions themselves stay the same, including the trim inside the brackets and the case-insensitive comparison, so lookups behave as before.

Saving should happen only if something was removed. Comparing the line count before and after is enough, because deletion never replaces a line. That matters for a missing file, which reads as no lines: an unconditional save would create an empty file just because someone tried to delete from it. A file that cannot be read also ends up untouched, which is the safe result when its content is unknown. If something is removed, the save can raise the same exceptions as an ordinary write.

The encoding choice, UTF-8 without a byte order mark, now applies to two save paths, so I put the save into one private method with its comment. Otherwise the two could drift apart and a deletion might change the encoding of a file. The description at the top of the file also has to mention deletion and the meaning of null, as does the summary of SetIniString.

Tests should pin down the contrast between null and "" for the same key, the repeated section case for both a key and a whole section, and the surviving comment before the next header. They should also cover a section whose only line is its header, a name that differs in case, and deletion against a file that does not exist, which must still not exist afterwards. A last check writes a key, deletes it, and confirms that a read gives an empty string while the neighbouring keys keep their values.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value entries in an INI file by loading every line on each call and
+ * Reads, writes and deletes key=value entries in an INI file by loading every line on each call and
  * locating the entry with FindKey. For writes, the whole file is then rewritten. A missing or
  * unreadable file reads as no lines, so lookups return an empty string and a write creates the
- * file. Section and key names match case-insensitively, and blank lines and lines starting with
- * ';' are skipped.
+ * file. Writing a null value deletes the key and a null key deletes the whole section; a deletion
+ * that finds nothing leaves the file untouched. Section and key names match case-insensitively,
+ * and blank lines and lines starting with ';' are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,20 @@
         }
 
         /// <summary>
-        /// 値を書き込みます。セクションやファイルがなければ作成します
+        /// 値を書き込みます。セクションやファイルがなければ作成します。
+        /// strValueがnullならキーを、strKeyがnullならセクション全体を削除します
         /// </summary>
         public void SetIniString(string strSection, string strKey, string strValue)
         {
+            if (strKey == null || strValue == null)
+            {
+                DeleteEntries(strSection, strKey);
+                return;
+            }
             List<string> lines = ReadLines();
             int nLine = FindKey(lines, strSection, strKey, out int nSectionEnd);
-            // Written without spaces or quotes; a found line is replaced as a whole.
+            // Written without spaces or quotes; a found line is replaced as a whole. An empty
+            // value is not a deletion and gives key= with nothing after it.
             string strEntry = strKey + "=" + strValue;
             if (nLine >= 0)
             {
@@ -73,8 +81,7 @@
                 lines.Add("[" + strSection + "]");
                 lines.Add(strEntry);
             }
-            // Saved as UTF-8 without a byte order mark.
-            File.WriteAllLines(m_strPath, lines, new UTF8Encoding(false));
+            WriteLines(lines);
         }
 
         private List<string> ReadLines()
@@ -95,6 +102,69 @@
             }
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            // Saved as UTF-8 without a byte order mark.
+            File.WriteAllLines(m_strPath, lines, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// キー(strKeyがnullならセクション全体)を削除します。該当がなければファイルは変更しません
+        /// </summary>
+        private void DeleteEntries(string strSection, string strKey)
+        {
+            List<string> lines = ReadLines();
+            int nCount = lines.Count;
+            if (strKey == null)
+            {
+                RemoveSection(lines, strSection);
+            }
+            else
+            {
+                // Repeated, because a second entry further down would otherwise be read instead.
+                int nLine;
+                while ((nLine = FindKey(lines, strSection, strKey, out _)) >= 0)
+                {
+                    lines.RemoveAt(nLine);
+                }
+            }
+            // Without a match nothing is saved, so a missing file is not created.
+            if (lines.Count != nCount)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 見出しから最後の値の行までを削除します。同名のセクションが複数あればすべて削除します
+        /// </summary>
+        private static void RemoveSection(List<string> lines, string strSection)
+        {
+            // Walked from the end, so a removal does not shift the lines still to be checked.
+            int nLast = -1;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string strLine = lines[i].Trim();
+                string strName = GetSectionName(strLine);
+                if (strName == null)
+                {
+                    // The first value line met is the last one of its section. Blank lines and
+                    // comments below it stay, as they may belong to the next section.
+                    if (nLast < 0 && !IsSkipped(strLine))
+                    {
+                        nLast = i;
+                    }
+                    continue;
+                }
+                if (string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A section without values loses its header only.
+                    lines.RemoveRange(i, Math.Max(nLast, i) - i + 1);
+                }
+                nLast = -1;
+            }
+        }
+
         /// <summary>
         /// キーの行番号を返します(なければ-1)。nSectionEndはセクション最後の値の次の行(セクションがなければ-1)
         /// </summary>
@@ -105,18 +175,19 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string strLine = lines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName = GetSectionName(strLine);
+                if (strName != null)
                 {
                     // A repeated section header re-enters the section, so later blocks are
                     // searched too and nSectionEnd ends up in the last one.
-                    bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                     {
                         nSectionEnd = i + 1;
                     }
                     continue;
                 }
-                if (!bInSection || strLine.Length == 0 || strLine[0] == ';')
+                if (!bInSection || IsSkipped(strLine))
                 {
                     continue;
                 }
@@ -132,5 +203,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// セクション見出しの行ならセクション名を、それ以外はnullを返します(strLineはTrim済み)
+        /// </summary>
+        private static string GetSectionName(string strLine)
+        {
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+            {
+                return strLine.Substring(1, strLine.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        private static bool IsSkipped(string strLine)
+        {
+            return strLine.Length == 0 || strLine[0] == ';';
+        }
     }
 }
